Several parts of the centre surface device spell out the same step again and again. Command and set messages each carry their own copy of the locked-surface check and handler lookup, the nine bus test switches are created by nine near-identical statements, and the pass-through branch, the project folder list and the import version check all test or count more than they need to. A later fix can easily reach one copy and miss another. Please have each rule stated once, with handles, routing, list text and version decisions exactly as they are today.

The repetition that matters most is in the message switch. The command branch and the SetMsg branch both finish with the same block: if SurfaceLocked is false, look the ID up in svFunctionMap, and if a handler comes back, run it through ExecuteOnDispatcherThread. The comment above SetMsg even says it is the same decode-then-dispatch path. Only the first copy explains why the call is marshalled, so someone reading the second has to go back up to learn that handlers may touch WPF controls.

This is also where drift would hurt. The lock rule is a decision about the whole surface, not about one message type. If someone changes what a locked surface lets through, or how a handler is started, and touches only one branch, command and set messages begin to behave differently for the same ID. Nothing in the code would point that out, because each copy still looks complete by itself.

I want one private method, RunMappedHandler, that takes the ID and the message and holds the lock check, the lookup and the marshalled call. Each branch then makes a single call at the point where its block stands now. I could fold SetMsg into the command case by stacking the labels, but the comment there says the set path runs without the lock logging, so merging would bring that logging into set messages. Sharing only the tail keeps the two branches as different as they are now.

Decoding stays in the branches, ahead of the call, and that order matters. DecodeMessage runs whether or not the surface is locked, and the lock is read only afterwards. RunMappedHandler reads SurfaceLocked when it is entered, which is still after decoding. With the surface locked, a SetMsg decodes and runs no handler under both versions. Unlocked, with an ID missing from svFunctionMap, handler is null and nothing runs under both. An exception from the lookup or the marshalling call still travels up through the caller, since the new method catches nothing.

The pass-through branch is a smaller case of the same habit. It calls o?.EntryPointMessage(message) and then tests o != null again before calling the base handler, so one question is asked twice in two notations. A single if block around both calls says it plainly: when the handle resolves, the object gets the message first and the base handler second, and otherwise neither does. The return of 0 afterwards applies to both outcomes, as it does now.

The nine TestSelectSwitchObj statements differ only in the name constant. The risk there is a pasted line that keeps the wrong name, which is hard to spot among nine similar ones. A foreach over an array of the names leaves one construction statement and makes the names the only thing to read. The existing comment about the switches being kept in no field and reached by name stays correct above it.

Order is what I have to protect in that loop, because each switch takes CurrentHandle++ as it is built. The array lists the names in today's sequence: left and right mode for A, then B, then C, then the three stereo switches. If CurrentHandle is 40 on arrival, STR_BusA_LMode gets 40, STR_BusC_RMode gets 45, STR_BusC_Stereo gets 48 and the power control after them gets 49, before and after. I am adding a short comment saying that the list order decides the handles, since a tidy list invites sorting. The array reads all nine names before the first switch is built, which makes no difference if they are plain constants, as their prefix suggests; that is probably so but worth a glance.

The project folder list uses a counter whose only job is to leave the comma off before the first name. string.Join does exactly that, so the counter, the loop and the comment explaining them can all go. Folders A, B and C give "A,B,C" through the loop and "A,B,C" through the join. One folder gives its bare name, and no folders leave the string empty, because joining an empty sequence yields an empty string. The folders still come from dInfo.GetDirectories() in whatever order it returns them, inside the same try. The lambda relies on LINQ's Select, so the System.Linq import has to be in place; it is the only extra thing this part leans on.

OkToImport makes four comparisons and then returns true, although the last comparison also returns true, so that final test decides nothing. The rule underneath is short: when the major numbers differ, the assembly's must be the larger, and when they match, the assembly's minor must be at least the file's. Two statements can say that directly.

Checking it with an assembly at 3.2: a file at 3.4 passes both major tests today and is refused on the minor, and under the new form the majors match and 2 >= 4 is false. A file at 2.9 is accepted today on the major alone, and the new first statement returns 3 > 2, which is true, without looking at the 9. A file at 3.2 falls through to the final return true today, and 2 >= 2 gives true as well. I considered comparing whole Version objects with an operator, but that would bring build and revision into the decision, and the present lines ignore them.

Callers should have nothing to adjust. I know that the sibling code goes through the public message, hardware and show methods of this device, and none of those signatures move. RunMappedHandler is private, so nothing outside can come to depend on it. The class is partial, so I should confirm that no other part already uses that name; a clash would probably surface at compile time anyway.

For tests, I would pin the behaviour that is easiest to disturb. Send a set message and a command message with the same mapped ID, locked and unlocked, and expect the handler to run only in the unlocked case while the state variable changes in all of them. Check that the nine switch names map to consecutive handles in the current order, with the power control next. For the version rule, cover a smaller, equal and larger major, and for equal majors a smaller, equal and larger minor. For the folder list, none, one and three folders are enough.

@@ -118,15 +118,17 @@
 
                 // These nine switches are kept in no field. They can be reached only through the
                 // maps AddObject fills, by their names.
-                AddObject(new TestSelectSwitchObj(this) { Handle = CurrentHandle++, Name = STR_BusA_LMode });
-                AddObject(new TestSelectSwitchObj(this) { Handle = CurrentHandle++, Name = STR_BusA_RMode });
-                AddObject(new TestSelectSwitchObj(this) { Handle = CurrentHandle++, Name = STR_BusB_LMode });
-                AddObject(new TestSelectSwitchObj(this) { Handle = CurrentHandle++, Name = STR_BusB_RMode });
-                AddObject(new TestSelectSwitchObj(this) { Handle = CurrentHandle++, Name = STR_BusC_LMode });
-                AddObject(new TestSelectSwitchObj(this) { Handle = CurrentHandle++, Name = STR_BusC_RMode });
-                AddObject(new TestSelectSwitchObj(this) { Handle = CurrentHandle++, Name = STR_BusA_Stereo });
-                AddObject(new TestSelectSwitchObj(this) { Handle = CurrentHandle++, Name = STR_BusB_Stereo });
-                AddObject(new TestSelectSwitchObj(this) { Handle = CurrentHandle++, Name = STR_BusC_Stereo });
+                // The order of this list decides which handle each switch gets.
+                foreach (var switchName in new[]
+                {
+                    STR_BusA_LMode, STR_BusA_RMode,
+                    STR_BusB_LMode, STR_BusB_RMode,
+                    STR_BusC_LMode, STR_BusC_RMode,
+                    STR_BusA_Stereo, STR_BusB_Stereo, STR_BusC_Stereo
+                })
+                {
+                    AddObject(new TestSelectSwitchObj(this) { Handle = CurrentHandle++, Name = switchName });
+                }
                 PowerControl = (PowerControlObj)AddObject(new PowerControlObj(this) { Handle = CurrentHandle++, Name = "Power Control" });
                 //
                 CreateExtraSurfaceObjects();
@@ -232,8 +234,11 @@
                 ObjectHandleMap.TryGetValue(message.DestHandle, out var o);
 
                 //another special case for messages that pass through from server
-                o?.EntryPointMessage(message);
-                if (o != null) { base.EntryPointMessage(message); }
+                if (o != null)
+                {
+                    o.EntryPointMessage(message);
+                    base.EntryPointMessage(message);
+                }
                 return 0;
             }
             try
@@ -261,30 +266,13 @@
                         }
 
 
-                        if (!SurfaceLocked)
-                        {
-                            // An ID with no entry in svFunctionMap leaves handler null and nothing
-                            // runs. When a handler exists, it is marshalled through
-                            // ExecuteOnDispatcherThread, because handlers may touch WPF controls.
-                            svFunctionMap.TryGetValue(svID, out var handler);
-                            if (handler != null)
-                            {
-                                ExecuteOnDispatcherThread(() => handler(message));
-                            }
-                        }
+                        RunMappedHandler(svID, message);
                         break;
                     // Same decode-then-dispatch path as a command message, without the lock
                     // logging.
                     case Message.eMsgType.SetMsg:
                         DecodeMessage(message, GetSV(svID));
-                        if (!SurfaceLocked)
-                        {
-                            svFunctionMap.TryGetValue(svID, out var handler);
-                            if (handler != null)
-                            {
-                                ExecuteOnDispatcherThread(() => handler(message));
-                            }
-                        }
+                        RunMappedHandler(svID, message);
                         break;
                     // Links the surface state variable named in the message to an audio-side state
                     // variable, handle and server. An unknown surface ID gives null, and the
@@ -661,6 +649,22 @@
         #region Private Method Block
 
         /// <summary>
+        /// Runs the handler mapped to svID for a message that has already been decoded. A locked
+        /// surface runs nothing, and an ID with no entry in svFunctionMap is ignored. The handler is
+        /// marshalled through ExecuteOnDispatcherThread, because handlers may touch WPF controls.
+        /// </summary>
+        private void RunMappedHandler(StateVariableIDs.CentreSurfaceDeviceIDs svID, Message message)
+        {
+            if (SurfaceLocked) return;
+
+            svFunctionMap.TryGetValue(svID, out var handler);
+            if (handler != null)
+            {
+                ExecuteOnDispatcherThread(() => handler(message));
+            }
+        }
+
+        /// <summary>
         /// Lists the project folders as one comma-separated string. For example, with system
         /// directory C:\Windows\System32 it reads C:\ plus GalritraProjectsLocation, and folders A, B
         /// and C give "A,B,C". No folders or any failure gives an empty string.
@@ -671,16 +675,7 @@
             try
             {
                 var dInfo = new DirectoryInfo(Path.Combine(new DirectoryInfo(Environment.SystemDirectory).Root.ToString(), EcoProp.GalritraProjectsLocation));
-                var folders = dInfo.GetDirectories();
-                // The counter puts a comma before every name except the first, so there is no
-                // leading or trailing separator.
-                var count = 0;
-                foreach (var folder in folders)
-                {
-                    if (count != 0) list += ",";
-                    list += folder.Name;
-                    count++;
-                }
+                list = string.Join(",", dInfo.GetDirectories().Select(folder => folder.Name));
             }
             catch (Exception ex)
             {
@@ -802,11 +797,8 @@
         private static bool OkToImport(Version fileVer)
         {
             var asmVer = Assembly.GetExecutingAssembly().GetName().Version;
-            if (asmVer.Major < fileVer.Major) return false;
-            if (asmVer.Major > fileVer.Major) return true;
-            if (asmVer.Minor < fileVer.Minor) return false;
-            if (asmVer.Minor > fileVer.Minor) return true;
-            return true;
+            if (asmVer.Major != fileVer.Major) return asmVer.Major > fileVer.Major;
+            return asmVer.Minor >= fileVer.Minor;
         }
 
         /// <summary>
